In the seven-day sign-in calendar only the sign button starts a sign-in. The cell of the current day is marked as today, yet tapping it does nothing, although it is the natural thing to tap. Let the player start the sign-in from today's cell as well, with the same click sound and the same clock-in tip as the button. While the reward is still open, today's cell should stand out by being slightly larger. Signed days, coming days and a claimed today must not react and must keep their present look. The sign button keeps working as it does.

The calendar draws seven cells and tells the player which one is current: `_goTodays[i]` is active only where `day == signNum`. That marker invites a tap, but `Init` only reads texts and marker objects out of each cell. The one handler that starts a sign-in hangs on `_btnSign`, where it plays `BtnClick` and calls `ShowClockIn` with the day's money. So the element that names the reward is dead, and the player has to move to a separate control for it.

I want today's cell to be a second way into exactly the same step. The important word is step: the cell must open the clock-in tip and must not pay anything itself. `BtnRecive` is called from `GetItemClock` and pays the normal reward once the player has chosen it in the tip. If a tap on the cell went straight to `BtnRecive`, the player would lose the choice of the video extra. So the cell stops where the sign button stops.

To keep the two entries from drifting apart, I move the body of the button's handler into `OpenClockInTip` and register that method for both. It still plays the sound first and then passes `DayMoney(PlayerDataManager.Instance.SignNum)` to the tip. The amount is read at the moment of the tap, as it is now, so the cell does not carry a day number of its own that could disagree with what the button would show.

The cells need something that receives taps, and I cannot assume how the prefab builds them. Adding a `Button` blindly is unsafe, because Unity does not allow two selectables on one object and `AddComponent` would then hand back null. I therefore look for an existing `Button` first and add one only when there is none. The same goes for the hit area: a `Graphic` already on the cell is used, and if there is none a fully transparent `Image` is added, so the cell's whole rectangle can be hit and nothing new is drawn.

The default colours of a Unity button are a trap here. A button that is not interactable tints its target graphic with a half-transparent grey, and six or seven of the cells are not interactable at any time. Without care, every signed and coming day with a background image would look washed out as soon as the calendar opens. I set `disabledColor` to `normalColor` in the cell's `ColorBlock`, so an inactive cell looks as it does without a button, while today's cell still gets the pressed tint.

An alternative is to leave all cells interactable and return early in the handler when the day is wrong. That avoids the disabled colour, but then a press on a coming day darkens the cell and leads nowhere, which suggests a broken control. Setting `interactable` per cell puts the rule in the same loop that already sets the signed and today markers, where someone changing the states will look.

The rule is `day == signNum && !isSigned`. With `signNum` 3 and `isSigned` false, the present lines mark days 1 and 2 as signed and day 3 as today, and no cell responds to a tap through this dialog's handlers. With the new lines the markers are the same, and cell 3 alone has `interactable` true, so tapping it opens the tip with day 3's money. With `signNum` 3 and `isSigned` true, cell 3 carries both markers and `canSign` is false for all seven days, so no cell reacts.

A cell that can be tapped should also say so, since a player used to the button has no reason to try. I enlarge it by `TODAY_SCALE`, 1.08, only while `canSign` holds. I prefer scale to a bold or recoloured text because it does not depend on the font and does not interfere with colours set in the prefab. The today marker alone is not enough as a cue, because it stays on after the reward is claimed.

The scale has to be computed from a stored base. `AfterShow` probably runs on every opening, and multiplying the current `localScale` would make the cell grow each time. `Init` keeps each cell's own scale in `_dayScales`, and the loop always assigns either that value or 1.08 times it. For a cell of scale 1 that is 1.08 while the reward is open, and exactly 1 again once it is claimed or the streak moves on to the next day. A cell with another scale in the prefab also returns to its own value.

Listeners are registered in the same place as the existing ones, in `Init`, so a cell gets its listener as often as the sign button does. If the dialog stays open while the player data changes underneath, the cell behaves like the button: the tip shows the amount for the current `SignNum`. The guard against paying twice is probably in the paying code, and I leave that alone because the cell never pays.

A test or a manual pass should pin down a few things. With day 3 open, tapping cell 3 and tapping the sign button each give one click sound and the tip with the same amount, while cells 2 and 4 do nothing. With day 3 claimed, cell 3 is inert and back at its stored scale. Opening the calendar twice in a row leaves the open cell at 1.08 times its base, not more. The colours of inactive cells also deserve a look in the real prefab, since that is where a wrong disabled tint would show.

@@ -3,13 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Seven-day sign-in calendar opened by PlayerDataManager.DoneDayAward. Signing in opens the
+/// Seven-day sign-in calendar opened by PlayerDataManager.DoneDayAward. Signing in, from the sign
+/// button or from today's cell in the calendar, opens the
 /// clock-in tip, whose buttons come back here: BtnRecive pays the day's money from the DayInfoConfig
 /// table, BtnWatchForSign pays it twice after a video. Either pays once a day.
 /// </summary>
 public class ClockInDialog : BaseDialog<ClockInDialog>
 {
     private const int DAY_COUNT = 7;
+    /// <summary>
+    /// How much larger today's cell is drawn while its reward is still open.
+    /// </summary>
+    private const float TODAY_SCALE = 1.08f;
 
     private Text _txtTitle;
     private Text _txtBtnSign;
@@ -19,6 +24,8 @@
     private Text[] _txtMoneys = new Text[DAY_COUNT];
     private GameObject[] _goSigneds = new GameObject[DAY_COUNT];
     private GameObject[] _goTodays = new GameObject[DAY_COUNT];
+    private Button[] _btnDays = new Button[DAY_COUNT];
+    private Vector3[] _dayScales = new Vector3[DAY_COUNT];
 
     public override void Init()
     {
@@ -34,12 +41,10 @@
             _txtMoneys[i] = day.Find("TxtMoney").GetComponent<Text>();
             _goSigneds[i] = day.Find("ImgSigned").gameObject;
             _goTodays[i] = day.Find("ImgToday").gameObject;
+            _btnDays[i] = InitDayButton(day);
+            _dayScales[i] = day.localScale;
         }
-        _btnSign.onClick.AddListener(() =>
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            BaseDialog<TipsDialog>.Instance.ShowClockIn(DayMoney(PlayerDataManager.Instance.SignNum));
-        });
+        _btnSign.onClick.AddListener(OpenClockInTip);
         _btnClose.onClick.AddListener(() =>
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// Days before SignNum show as signed, SignNum itself as today (signed too once claimed).
+    /// Only today's cell can be tapped, and only until it is claimed; it is enlarged for that time.
     /// </summary>
     public override void AfterShow()
     {
@@ -66,7 +72,45 @@
             _txtMoneys[i].text = DayMoney(day).ToString();
             _goSigneds[i].SetActive(day < signNum || (day == signNum && isSigned));
             _goTodays[i].SetActive(day == signNum);
+            bool canSign = day == signNum && !isSigned;
+            _btnDays[i].interactable = canSign;
+            _btnDays[i].transform.localScale = canSign ? _dayScales[i] * TODAY_SCALE : _dayScales[i];
         }
+    }
+
+    /// <summary>
+    /// Makes a day cell tappable over its whole area. A cell that cannot be tapped keeps its normal
+    /// colour instead of the greyed-out one a disabled button gets by default.
+    /// </summary>
+    private Button InitDayButton(Transform day)
+    {
+        Graphic area = day.GetComponent<Graphic>();
+        if (area == null)
+        {
+            area = day.gameObject.AddComponent<Image>();
+            area.color = Color.clear;
+        }
+        area.raycastTarget = true;
+        Button button = day.GetComponent<Button>();
+        if (button == null)
+        {
+            button = day.gameObject.AddComponent<Button>();
+        }
+        button.targetGraphic = area;
+        ColorBlock colors = button.colors;
+        colors.disabledColor = colors.normalColor;
+        button.colors = colors;
+        button.onClick.AddListener(OpenClockInTip);
+        return button;
+    }
+
+    /// <summary>
+    /// Opens the clock-in tip with today's money, for the sign button and today's cell alike.
+    /// </summary>
+    private void OpenClockInTip()
+    {
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        BaseDialog<TipsDialog>.Instance.ShowClockIn(DayMoney(PlayerDataManager.Instance.SignNum));
     }
 
     /// <summary>
